Some gradient icones come in two forms, one being the colour-reversed version of the other, but nothing in the list of icone names says which belong together. Code that wants to offer an "invert" switch has to work the pairing out from the spelling, and the spelling is not consistent: the rainbow pair carries the word in the middle, the others at the end. Given an icone name, callers should be able to get its reversed counterpart, in either direction, and to learn when there is none. The documentation should state the pairs too. Existing names and values must stay as they are.

The class holds string constants, each with a one-line summary that repeats its own name. Five of them are reversed forms of the constant directly above: DepthShadingMultiColorInverted, DepthShadingBlackWhiteInverted, DepthShadingRainbowInvertedDiscrete, BackscatterAndHardnessShadingInverted and DepthShadingClassicInverted. The relation exists only in the spelling. The summary of DepthShadingClassicInverted, for example, says it is the icone name for DepthShadingClassicInverted and nothing about DepthShadingClassic.

That is a gap for anyone who holds one name and needs the other. A palette picker with an invert button is the obvious case, though I am inferring that use rather than knowing of one. The names are plain strings with no framework types attached, so this class is the natural place for the knowledge of which string pairs with which. Otherwise each consumer has to carry its own small table, and those tables can drift apart.

The tempting shortcut is to append or strip the word Inverted. It works for four pairs and fails for the fifth. Starting from "DepthShadingRainbowDiscrete", appending gives "DepthShadingRainbowDiscreteInverted", while the constant that sits beside it has the value "DepthShadingRainbowInvertedDiscrete". Going the other way, stripping a suffix from "DepthShadingRainbowInvertedDiscrete" does nothing, because that name ends in Discrete. Appending also produces plausible but meaningless strings for gradients with no reversed form, such as "DeltaGrayShadingInverted".

Renaming the rainbow constant to fit the suffix rule would make the shortcut work, but I rule it out. The value probably serves as a key for looking up an image, and it may be stored in settings somewhere, so changing it could break things far from here. The constants keep their names and their values, and the irregular spelling is absorbed by an explicit mapping instead.

So I add a static method, TryGetInverse, that switches on the given name and hands back the counterpart. The case labels are the constants themselves, not repeated literals, so a typing slip in a label fails to compile instead of silently never matching. There are ten cases, two for each pair, because an invert switch has to turn off as well as on. A dictionary would do the same job, but it needs a static field and an extra import for ten fixed entries, and it would throw on a null key unless guarded. A switch over constants fits a class that otherwise consists only of constants.

The shape of the result matters as much as the mapping. Most gradients have no reversed form, so having none is an ordinary answer and should not be an exception. Returning the input unchanged would hide the difference between inverted and cannot be inverted, and a caller deciding whether to enable a button needs exactly that difference. A bool with an out parameter says it directly. When there is no counterpart the out value is an empty string, which keeps null out of the caller's hands.

With the new method, "DepthShadingRainbowDiscrete" yields true and "DepthShadingRainbowInvertedDiscrete", and passing that result back in yields true and "DepthShadingRainbowDiscrete". "DeltaGrayShading" reaches the default branch and yields false with an empty string. Today the class offers no answer for any of these inputs beyond the constants themselves.

The edge cases follow from how a string switch behaves. A null argument matches no case label, so it lands in the default branch and gives false without throwing. Matching is exact, so "depthshadingclassic" gives false as well. I state the case sensitivity in the parameter documentation, since someone reading a name from a hand-edited file might expect otherwise. An unknown name and a known name without a counterpart both give false. I leave those two merged, because the question being asked is only whether there is something to switch to, and validating names is a different job.

The summaries of the five reversed constants also change, so that each one points to the constant it reverses. Someone browsing the names in an editor then sees the pair without having to find the method. I use see references there so the compiler can check them when documentation is generated, and a later rename does not leave a stale name in prose. The remaining risk is that a future reversed gradient is added without its two cases; the mapping sits in the same class as the constants, which makes that easier to notice, but nothing enforces it.

A test should pin down all five pairs in both directions, with the rainbow pair spelled out literally because it is the one a suffix rule gets wrong. A round trip, where inverting twice returns the starting name, would catch a case wired to the wrong partner on one side only. Beyond that, I want one name without a counterpart, such as DeltaGrayShading, plus null and an unknown string, each expected to give false and an empty out value.

@@ -11,7 +11,7 @@
         public const string DepthShadingMultiColor = "DepthShadingMultiColor";
 
         /// <summary>
-        /// Icone name for DepthShadingMultiColorInverted.
+        /// Icone name for DepthShadingMultiColorInverted, the inverse of <see cref="DepthShadingMultiColor"/>.
         /// </summary>
         public const string DepthShadingMultiColorInverted = "DepthShadingMultiColorInverted";
 
@@ -51,7 +51,7 @@
         public const string DepthShadingBlackWhite = "DepthShadingBlackWhite";
 
         /// <summary>
-        /// Icone name for DepthShadingBlackWhiteInverted.
+        /// Icone name for DepthShadingBlackWhiteInverted, the inverse of <see cref="DepthShadingBlackWhite"/>.
         /// </summary>
         public const string DepthShadingBlackWhiteInverted = "DepthShadingBlackWhiteInverted";
 
@@ -71,7 +71,7 @@
         public const string DepthShadingRainbowDiscrete = "DepthShadingRainbowDiscrete";
 
         /// <summary>
-        /// Icone name for DepthShadingRainbowInvertedDiscrete.
+        /// Icone name for DepthShadingRainbowInvertedDiscrete, the inverse of <see cref="DepthShadingRainbowDiscrete"/>.
         /// </summary>
         public const string DepthShadingRainbowInvertedDiscrete = "DepthShadingRainbowInvertedDiscrete";
 
@@ -91,7 +91,7 @@
         public const string BackscatterAndHardnessShading = "BackscatterAndHardnessShading";
 
         /// <summary>
-        /// Icone name for BackscatterAndHardnessShadingInverted.
+        /// Icone name for BackscatterAndHardnessShadingInverted, the inverse of <see cref="BackscatterAndHardnessShading"/>.
         /// </summary>
         public const string BackscatterAndHardnessShadingInverted = "BackscatterAndHardnessShadingInverted";
 
@@ -101,7 +101,7 @@
         public const string DepthShadingClassic = "DepthShadingClassic";
 
         /// <summary>
-        /// Icone name for DepthShadingClassicInverted.
+        /// Icone name for DepthShadingClassicInverted, the inverse of <see cref="DepthShadingClassic"/>.
         /// </summary>
         public const string DepthShadingClassicInverted = "DepthShadingClassicInverted";
 
@@ -184,5 +184,54 @@
         /// Icone name for DeltaGrayShading.
         /// </summary>
         public const string DeltaGrayShading = "DeltaGrayShading";
+
+        /// <summary>
+        /// Finds the name of the icone that shows the same gradient with its colors reversed.
+        /// </summary>
+        /// <remarks>
+        /// Works in both directions: the inverse of an inverted icone is the regular one.
+        /// </remarks>
+        /// <param name="iconeName">Icone name to look up. The comparison is case-sensitive.</param>
+        /// <param name="inverseName">Name of the inverse icone, or an empty string if there is none.</param>
+        /// <returns>True if the icone has an inverse; otherwise, false.</returns>
+        public static bool TryGetInverse(string iconeName, out string inverseName)
+        {
+            switch (iconeName)
+            {
+                case DepthShadingMultiColor:
+                    inverseName = DepthShadingMultiColorInverted;
+                    return true;
+                case DepthShadingMultiColorInverted:
+                    inverseName = DepthShadingMultiColor;
+                    return true;
+                case DepthShadingBlackWhite:
+                    inverseName = DepthShadingBlackWhiteInverted;
+                    return true;
+                case DepthShadingBlackWhiteInverted:
+                    inverseName = DepthShadingBlackWhite;
+                    return true;
+                case DepthShadingRainbowDiscrete:
+                    inverseName = DepthShadingRainbowInvertedDiscrete;
+                    return true;
+                case DepthShadingRainbowInvertedDiscrete:
+                    inverseName = DepthShadingRainbowDiscrete;
+                    return true;
+                case BackscatterAndHardnessShading:
+                    inverseName = BackscatterAndHardnessShadingInverted;
+                    return true;
+                case BackscatterAndHardnessShadingInverted:
+                    inverseName = BackscatterAndHardnessShading;
+                    return true;
+                case DepthShadingClassic:
+                    inverseName = DepthShadingClassicInverted;
+                    return true;
+                case DepthShadingClassicInverted:
+                    inverseName = DepthShadingClassic;
+                    return true;
+                default:
+                    inverseName = string.Empty;
+                    return false;
+            }
+        }
     }
 }
